When the IP address and subnet mask are fine but the default gateway cannot be read as an address, for example because it contains letters, the check blames the address and mask combination. It should report a default gateway error, so users correct the right field.

IsValidForAllIpSetting splits a non-empty defaultGateway and hands the parts straight to Helper.IpArray2Uint. Non-numeric input throws there, and the surrounding catch turns every exception into CombineError. By that point the address and mask have already passed, so the result names a pairing that has nothing wrong with it. Callers pass the returned type on to CreateIPErrorMessage and SetErrorControlForIPError, so the wrong type probably produces both the wrong message and the wrong focus.

I will check the gateway parts before converting them. There must be exactly four parts and each must parse as a byte; otherwise the method returns DefaultGatewayError together with firstIPString. I considered having the catch work out which input was being processed, but that only helps when the conversion throws. What the helper does with three parts, five parts or an octet of 300 still has to be checked, and an explicit test gives one answer for all of them. The catch keeps returning CombineError for a bad address or mask.

Take address 192.168.1.10, mask 255.255.255.0 and gateway "192.168.1.x". Today the conversion throws and the result is CombineError. With the check, "x" fails byte.TryParse and the result is DefaultGatewayError. With gateway "192.168.1.1", all four parts parse, the same conversion runs, and the existing host range comparison still decides the outcome.

An empty gateway and "0.0.0.0" still skip the block. I keep RemoveEmptyEntries, so a doubled dot that leaves four parts is treated as before. The comments at the top of the method and in the catch describe every parse failure as CombineError, so both need to exclude the gateway. Tests should pin down gateways with a letter, with three parts, with five parts and with an octet above 255, all giving DefaultGatewayError, while a non-numeric address still gives CombineError.

@@ -60,8 +60,9 @@
         {
             // Checks run in a fixed order and the first failure wins: octet range, 127, mask
             // shape, octet/mask pairing, host range, then gateway. A gateway problem is reported
-            // only when everything before it passed. Null or non-numeric input throws inside the
-            // try and comes back as CombineError.
+            // only when everything before it passed. A null or non-numeric address or mask throws
+            // inside the try and comes back as CombineError; a gateway that is not four octets
+            // comes back as DefaultGatewayError.
             EthernetErrorType errorType = EthernetErrorType.No_Error;
             string firstIPString = string.Empty;
             try
@@ -143,9 +144,15 @@
                     if (!string.IsNullOrEmpty(defaultGateway) 
                         && !string.Equals(defaultGateway, "0.0.0.0"))
                     {
-                        uint defaultGate = 0;
+                        string[] gatewayStr = defaultGateway.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                        // The address and mask have passed by now, so a gateway that cannot be read
+                        // must not fall into the catch and be reported as CombineError.
+                        if (gatewayStr.Length != 4 || !Array.TrueForAll(gatewayStr, part => byte.TryParse(part, out byte octet)))
+                        {
+                            return (EthernetErrorType.DefaultGatewayError, firstIPString);
+                        }
                         //defaultGatewayinput ok acquireoffset judgement
-                        defaultGate = Helper.IpArray2Uint(defaultGateway.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                        uint defaultGate = Helper.IpArray2Uint(gatewayStr);
                         // The gateway must fall in the same host range as the address. The error
                         // is recorded, not returned, and leaves through the final return.
                         if ((defaultGate < (minIP + 1)) || (defaultGate > (maxIP - 1)))
@@ -161,7 +168,7 @@
             }
             catch
             {
-                // Split, parse or helper failures all land here and are reported as CombineError.
+                // Split, parse or helper failures on the address or mask are reported as CombineError.
                 errorType = EthernetErrorType.CombineError;
             }
             return (errorType,firstIPString);
